The option that equips a unit on the centre row and the rows next to it always takes the leftmost empty cell of each row. Whoever configures such an option cannot have the units come in from the other side, so a right-hand variant is impossible without a separate option class. Let a third option argument of 1 select the rightmost empty cell of each of the three rows. With the argument absent or set to anything else, the leftmost cell is taken as today. The range preview must always mark the cells that are actually filled.

The option picks at most one cell in each of three rows: the row at the ship centre's y, the one at y + 1 and the one at y - 1. Within a row, the cell with the smaller x replaces the one held so far. That direction is written straight into the comparisons, such as `targetCell.coor.x > item.coor.x`, and nothing in the configuration reaches them. The only arguments read are `args[0]` and `args[1]`, and both go to the unit lookup. So the side is a fixed property of the class, although it is really a choice about a particular battle option.

The same search is written out twice, once in `Do` and once in `OnRangeEffectCell`. The comment in the latter promises that the preview marks exactly the cells `Do` would fill. That promise holds only as long as both copies are kept identical by hand. A side setting touches the comparison for every row, which means six comparisons if both copies stay. Missing one of them would make the preview point at one cell while the unit lands on another.

I therefore want the side to act in a single search. `OnRangeEffectCell` already has the right shape: it walks the empty cells first, remembers one candidate per row, and only then hands the chosen cells to a callback. `Do` can pass a callback that calls `ReplaceUnit` with the loaded ID, the loaded Lv and the cell's coordinates. The preview and the placement then agree because they run the same code, not because two blocks happen to match.

Placing units through that callback is safe with respect to the enumeration. The invocations come after the `foreach` has ended, so `ReplaceUnit` does not change the grid while the empty cells are being walked. All three candidates are also fixed before the first placement, just as in the present `Do`. The order holds too: the centre row is reported first, then centre + 1, which leaves centre - 1 for last, and that is the order in which `Do` places units now.

A separate private search method returning a list, used by both callers, would also work. It would mean rewriting both bodies and would add a collection that nobody else needs, when the callback method already offers the cells one by one. Keeping the search where it is leaves the public signature of `OnRangeEffectCell` alone, and the code behind `IRangeEffectCell` sees the same contract.

For the setting itself, a third argument fits how this class is configured, since the unit already comes from positions 0 and 1. A sibling class for the right side would copy the whole search once more for the sake of one comparison. A public field would need somebody to set it, and the option is otherwise set up in `OnOptionInit`, so reading the side there keeps all of the setup together.

Existing configurations presumably supply only two arguments, so reading `args[2]` directly could fail on them. `ElementAtOrDefault(2)` from `System.Linq` gives the default value when the position does not exist, and it works on an array as well as on a list. Turning the result into text and comparing it with "1" then serves numeric and string arguments alike, including a missing or empty string. Nothing but 1 switches the side, so a padded 0 or an unrelated value still means left.

There is one thing to check in the data. An option of this kind that already carries a third argument of 1 is ignored today and would start filling from the right. The class makes no use of a third argument at present, so this is probably not the case anywhere, but a look through the configuration settles it. I also assign `fromRight` on every `OnOptionInit`, so an instance that is initialised again with other arguments does not keep an old side.

The comparison goes into a small helper, `IsCloserToSide`, which asks whether a candidate lies further towards the chosen side than the cell held so far. For the left side it is `candidate.coor.x < current.coor.x`, which says the same as the present `current > candidate` test. For the right side it is the mirror image. Both are strict, so if two cells ever share an x within a row, the first one found stays, as the current comment in `Do` describes.

Take the centre at y 2 with empty cells (3,2), (1,2) and (0,3), the example the present comment in `Do` uses. Today the centre row first holds (3,2), then sees (1,2); 3 > 1 is true, so (1,2) replaces it. Row 3 has only (0,3), and row 1 has nothing. Units go to (1,2) and (0,3), and without a third argument the new code does the same, because 1 < 3 is true in the helper.

With a third argument of 1, the same grid gives a different centre cell. The row holds (3,2) first, and the question for (1,2) becomes whether 1 > 3, which is false, so (3,2) stays. Row 3 still has a single candidate and yields (0,3). The preview reports (3,2) and (0,3), and `Do` places units on exactly those two. Under the present lines the extra argument changes nothing and the result remains (1,2) and (0,3).

A row with no empty cell still yields nothing, whichever side is chosen, and a row with a single empty cell yields that cell for both sides. The condition for offering the option does not depend on the side: it passes when any of the three rows has an empty cell, and such a row always has both a leftmost and a rightmost one. `Check` can stay as it is. The early return in `Do` for an unloaded unit also stays ahead of everything, so no cells are searched in that case.

The text shown to the player is a separate matter. `OnOptionInit` fills the unit name into placeholder 0 and knows nothing about sides, so a right-hand variant probably needs its own wording in the configured text. The comments that say leftmost without qualification do become false, so the file header and the class summary have to mention the right side, and the remark about `Do` and the preview sharing a search has to describe the new arrangement.

A test should pin the example grid with two arguments, with a third of 0 and with a third of 1, and compare the cells reported by `OnRangeEffectCell` with the coordinates passed to `ReplaceUnit`. It should list the empty cells in both orders, so that a reversed comparison cannot pass by luck. A grid with one cell in each of the three rows would fix the order of placement, and a grid with one row full would confirm that this row is skipped without disturbing the others.

@@ -1,16 +1,17 @@
 /*
- * Option that fills up to three empty enemy cells with a configured unit: the leftmost empty cell
- * on the centre row and on each row next to it. Check passes when any of those three rows has an
- * empty cell. OnOptionInit loads the unit data from args[0] and args[1] and writes its name into
- * the text, and Do places the units. The range query runs the same search and reports the chosen
- * cells.
+ * Option that fills up to three empty enemy cells with a configured unit: the outermost empty cell
+ * on the centre row and on each row next to it, taken from the left, or from the right when args[2]
+ * is 1. Check passes when any of those three rows has an empty cell. OnOptionInit loads the unit
+ * data from args[0] and args[1], reads the side and writes the unit's name into the text. The range
+ * query searches for the cells and reports them, and Do places the units on those cells.
  */
+using System.Linq;
 using Tool.Database;
 using UnityEngine;
 using Lean.Localization;
 
 /// <summary>
-/// 在中间一行及上下相邻两行的最左侧空位逐一装备
+/// 在中间一行及上下相邻两行的最左侧空位逐一装备（第三个参数为1时取最右侧空位）
 /// </summary>
 public class BCO_EquiptByCenterLines : BattleChoiceOption,IRangeEffectCell
 {
@@ -18,6 +19,11 @@
     /// Set in OnOptionInit; Do does nothing while it is null.
     /// </summary>
     DataShipUnit dataShipUnit;
+
+    /// <summary>
+    /// Set in OnOptionInit; true takes the rightmost empty cell of each row, false the leftmost.
+    /// </summary>
+    bool fromRight;
 
     public override bool Check()
     {
@@ -34,6 +40,9 @@
     {
         base.OnOptionInit();
         dataShipUnit = UnitData.GetDataShipUnit(args[0], args[1]);
+        // The third argument is optional: only 1 selects the right side, and a missing or other
+        // value keeps the left side.
+        fromRight = System.Convert.ToString(args.ElementAtOrDefault(2)) == "1";
         // The localized name, coloured by rarity, fills placeholder 0; item info is attached only
         // when that replacement happened.
         if (ReplayceIndex(0, LeanLocalization.GetTranslationText(dataShipUnit.Name), RareColor.GetColorByRare(dataShipUnit.Rare)))
@@ -47,61 +56,30 @@
         if (dataShipUnit == null)
             return;
 
-        ShipCell targetCell = null;
-        // targetCellLb tracks row centre + 1, and targetCellLt tracks row centre - 1.
-        ShipCell targetCellLb = null;
-        ShipCell targetCellLt = null;
-        var centerY = enemy.shipData.shipCenter.y;
-        foreach (var item in GetEnemyEmptyShipCells())
-        {
-            if (item.coor.y == centerY)
-            {
-                if (targetCell == null)
-                    targetCell = item;
-                else 
-                {
-                    // The smaller x wins, and on a tie the cell found first is kept.
-                    if (targetCell.coor.x > item.coor.x)
-                        targetCell = item;
-                }
-            }
-            else if(item.coor.y == centerY + 1)
-            {
-                if (targetCellLb == null)
-                    targetCellLb = item;
-                else
-                {
-                    if (targetCellLb.coor.x > item.coor.x)
-                        targetCellLb = item;
-                }
-            }
-            else if (item.coor.y == centerY - 1)
-            {
-                if (targetCellLt == null)
-                    targetCellLt = item;
-                else
-                {
-                    if (targetCellLt.coor.x > item.coor.x)
-                        targetCellLt = item;
-                }
-            }
-        }
-
         // Units are placed in the order centre, centre + 1, centre - 1, using the loaded ID and
         // Lv. Example: centre y 2 with empty cells (3,2), (1,2) and (0,3) places units at (1,2)
-        // and (0,3); row 1 gets none.
-        if (targetCell != null)
-            (enemy as EnemyShipController).ReplaceUnit(dataShipUnit.ID, dataShipUnit.Lv, targetCell.coor);
-        if (targetCellLb != null)
-            (enemy as EnemyShipController).ReplaceUnit(dataShipUnit.ID, dataShipUnit.Lv, targetCellLb.coor);
-        if (targetCellLt != null)
-            (enemy as EnemyShipController).ReplaceUnit(dataShipUnit.ID, dataShipUnit.Lv, targetCellLt.coor);
+        // and (0,3) from the left, or at (3,2) and (0,3) from the right; row 1 gets none.
+        OnRangeEffectCell(cell =>
+            (enemy as EnemyShipController).ReplaceUnit(dataShipUnit.ID, dataShipUnit.Lv, cell.coor));
+    }
+
+    /// <summary>
+    /// True when candidate lies further towards the chosen side than current. The test is strict,
+    /// so on a tie the cell found first is kept.
+    /// </summary>
+    bool IsCloserToSide(ShipCell candidate, ShipCell current)
+    {
+        if (fromRight)
+            return candidate.coor.x > current.coor.x;
+        return candidate.coor.x < current.coor.x;
     }
 
     public void OnRangeEffectCell(System.Action<ShipCell> action)
     {
-        // Same search as Do, so the preview marks exactly the cells Do would fill on the same
-        // grid.
+        // Do places its units through this method, so the preview marks exactly the cells Do would
+        // fill on the same grid. The action runs only after the search has finished, because it may
+        // change the grid.
+        // targetCellLb tracks row centre + 1, and targetCellLt tracks row centre - 1.
         ShipCell targetCell = null;
         ShipCell targetCellLb = null;
         ShipCell targetCellLt = null;
@@ -114,7 +92,7 @@
                     targetCell = item;
                 else
                 {
-                    if (targetCell.coor.x > item.coor.x)
+                    if (IsCloserToSide(item, targetCell))
                         targetCell = item;
                 }
             }
@@ -124,7 +102,7 @@
                     targetCellLb = item;
                 else
                 {
-                    if (targetCellLb.coor.x > item.coor.x)
+                    if (IsCloserToSide(item, targetCellLb))
                         targetCellLb = item;
                 }
             }
@@ -134,7 +112,7 @@
                     targetCellLt = item;
                 else
                 {
-                    if (targetCellLt.coor.x > item.coor.x)
+                    if (IsCloserToSide(item, targetCellLt))
                         targetCellLt = item;
                 }
             }
